The battle card decides the same things in several places. Whether the slot holds a hero is tested twice while the card is initialised, so the avatar is set up in one spot and the cost and cooldown in another. Affordability and the grey look are spelled out as mirrored branches, and the cooldown check is written two opposite ways. A change to one copy can easily miss its twin. Make each decision in one place so the card's setup and states read clearly. Players and calling code should see no difference in avatars, costs, greying, locking, cooldown or spawn requests.

The card has three small decisions to make: does the slot hold a hero, can the player afford it, and is it still cooling down. Each is simple, yet each is written more than once or in a longer form than it needs. Nothing misbehaves today as far as I can tell from the code, so the aim is to shrink the number of places that must agree with each other while keeping every result the same.

The hero question is the most awkward. Init calls CheckActiveCard, which tests idHero against -1 to pick the avatar and set isActive, and straight after that Init tests idHero against -1 again to store countDownTime and manaCost. So setting up a hero card is split across two methods, and someone adding another per-hero value has to guess which half it belongs in. Nothing happens between the two tests that could change the answer.

I want Init to ask once and then hand over to one of two methods, SetUpHero or SetUpEmptySlot. SetUpHero takes the cost and the cooldown length as parameters, so everything a hero slot needs is assigned together. CheckActiveCard then has no job left. It carries no access modifier, so it is private to the class and no other class can call it directly.

Both branches of CheckActiveCard assign alphaOnCard to the canvas group, so the alpha does not depend on the slot at all. That assignment moves up into Init, directly after GetComponent. The comment there explains the ordering by naming CheckActiveCard, so it has to be reworded. The constraint itself remains: the canvas group must be fetched before anything writes to it.

The hero branch also sets interactable to true, and I can drop that. Init goes on to call UpdateStateMana in the same call, and for an active card that method writes interactable in either branch of its comparison. Take a hero costing 5 with 3 mana available. Today interactable becomes true, then 3 >= 5 fails and it becomes false with the grey material on. With the new setup only the second write happens, and the card ends locked and grey just the same.

That argument rests on isActive being true by the time UpdateStateMana runs. SetUpHero sets it last, after the cost is stored, so the comparison uses the right manaCost. For an empty slot isActive is not touched, exactly as now, and SetUpEmptySlot keeps the explicit interactable = false because the early return above the mana comparison, probably on isActive, means nothing else would set it.

I considered replacing isActive with a direct check on idHero, since the two look equivalent. I am leaving it alone. The battle controller writes idHero from outside before it calls Init, so the field is open to other code, while isActive records what Init actually set up. Collapsing them would make later mana updates depend on a value that can be changed from elsewhere, which is a behaviour question and not a tidy-up.

The mana comparison itself reduces to a single boolean. The two branches differ only in the flags they pass, and those are always opposite, so canAfford drives both SetBgGray and interactable. The boundary stays where it is: with mana 5 and cost 5, 5 >= 5 holds, so the material is cleared and the card is interactable. SetBgGray gets the same treatment, since it only chooses between materialGray and null for one property.

For the cooldown, RequestSpawnHeroes asks whether counter is above 0 and UpdateDelaySpawnHeroes asks whether it is at or below 0. These are the same question negated, so I name it once as a private IsCoolingDown property and use it in both. The click sound still plays before the check, so a click during cooldown that reaches the handler makes the same noise and is then ignored, as it is now.

UpdateDelaySpawnHeroes also cleans up after itself a frame late. With countDownTime 4, counter 0.01 and a frame of 0.02 seconds, counter goes to -0.01 and the fill is assigned -0.0025, which Unity's Image clamps to 0. Only on the next frame is counter put back to 0. Using Mathf.Max in the subtraction gives counter 0 and fill 0 at once, and the idle path becomes a plain return. What the player sees is identical, because a negative counter already let clicks through.

Ordinary frames are unaffected: counter 1 and a 0.02 second frame give 0.98 and a fill of 0.245 either way. One oddity is worth checking, a negative cooldown length. Today the next update would turn a negative counter into 0, whereas now it would stay negative. IsCoolingDown is false for both values, so the card is ready and the fill is not written in either case.

It is tempting to call ResetCounter from Init in place of clearing the fill and the counter separately. The present code clears the fill for every slot but sets counter to 0 only in the hero branch, and ResetCounter probably does both. For a freshly created card that makes no difference, yet for a card initialised a second time as an empty slot it could. I keep the two assignments where they apply today.

The click listener wraps RequestSpawnHeroes in a lambda that does nothing except call it. The method takes no arguments and returns nothing, so it can be passed to AddListener directly. Init, its parameters and the public fields keep their shape, so the battle controller's calls, including the one passing 0 for both cost and cooldown, compile and behave as before.

A test should pin the results and not the new structure. Initialising a hero card with mana below, equal to and above its cost should give a locked grey card in the first case and an interactable, ungreyed card in the other two. An empty slot should show spriteNoCardImg and stay non-interactable after a mana update. For the cooldown, a long frame should leave the fill at 0 and let the next click through, while a click halfway through should still be ignored.

@@ -37,6 +37,14 @@
     private bool isInit = false;
     private bool isActive = false;
 
+    /// <summary>
+    /// True while the card waits out its cooldown and must ignore clicks.
+    /// </summary>
+    private bool IsCoolingDown
+    {
+        get { return counter > 0; }
+    }
+
     void Update()
     {
         UpdateDelaySpawnHeroes();
@@ -46,25 +54,24 @@
     {
         EventGamePlayManager.instance.SendUpdateStateMana += UpdateStateMana;
         txtManaCost.text = manaCost.ToString();
-        // canvasGroup must be fetched before CheckActiveCard, which sets its alpha and
-        // interactable flag.
+        // canvasGroup must be fetched first: the slot setup and UpdateStateMana below both
+        // write to it.
         canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.alpha = alphaOnCard;
         imgCountDownner.fillAmount = 0;
-        CheckActiveCard();
         if (idHero != -1)
         {
-            countDownTime = timeCountDown;
-            this.manaCost = manaCost;
-
+            SetUpHero(manaCost, timeCountDown);
+        }
+        else
+        {
+            SetUpEmptySlot();
         }
 
         UpdateStateMana(currentMana);
         isInit = true;
 
-        btSpawnHeroes.onClick.AddListener(() =>
-        {
-            RequestSpawnHeroes();
-        });
+        btSpawnHeroes.onClick.AddListener(RequestSpawnHeroes);
     }
 
 
@@ -75,24 +82,15 @@
         {
             return;
         }
-        if (currentMana >= manaCost)
-        {
-            SetBgGray(false);
-            canvasGroup.interactable = true;
-        }
-        else
-        {
-            SetBgGray(true);
-            canvasGroup.interactable = false;
-
-        }
-
+        bool canAfford = currentMana >= manaCost;
+        SetBgGray(!canAfford);
+        canvasGroup.interactable = canAfford;
     }
 
     void RequestSpawnHeroes()
     {
         AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
-        if (counter > 0)
+        if (IsCoolingDown)
         {
             return;
         }
@@ -103,12 +101,12 @@
 
     void UpdateDelaySpawnHeroes()
     {
-        if (counter <= 0)
+        if (!IsCoolingDown)
         {
-            counter = 0;
             return;
         }
-        counter -= Time.deltaTime;
+        // Stops at 0 instead of overshooting on the last frame.
+        counter = Mathf.Max(0f, counter - Time.deltaTime);
         // The fill shows the share of cooldown left. With countDownTime 4 and counter 1, it is
         // 0.25.
         imgCountDownner.fillAmount = counter / countDownTime;
@@ -121,36 +119,34 @@
         counter = countDownTime;
     }
 
-    void CheckActiveCard()
+    /// <summary>
+    /// Shows the hero of this slot, stores its cost and cooldown, and opens the card to mana
+    /// updates.
+    /// </summary>
+    void SetUpHero(int manaCost, float timeCountDown)
     {
-        if (idHero != -1)
-        {
-            canvasGroup.alpha = alphaOnCard;
-            canvasGroup.interactable = true;
+        int indexHeroes = DataConfig.HASH_ID_HEORES[idHero];
+        imgAvatar.sprite = DataController.Instance.dataResource.listIconHeroes[indexHeroes];
 
-            int indexHeroes = DataConfig.HASH_ID_HEORES[idHero];
-            imgAvatar.sprite = DataController.Instance.dataResource.listIconHeroes[indexHeroes];
-            counter = 0;
-            isActive = true;
+        this.manaCost = manaCost;
+        countDownTime = timeCountDown;
+        counter = 0;
+        // From here on UpdateStateMana decides whether the card is interactable.
+        isActive = true;
+    }
 
-        }else
-        {
-            canvasGroup.alpha = alphaOnCard;
-            imgAvatar.sprite = spriteNoCardImg;
-            canvasGroup.interactable = false;
-        }
+    /// <summary>
+    /// Shows the "no card" picture and locks the card.
+    /// </summary>
+    void SetUpEmptySlot()
+    {
+        imgAvatar.sprite = spriteNoCardImg;
+        canvasGroup.interactable = false;
     }
 
     void SetBgGray(bool isGray)
     {
-        if (isGray)
-        {
-            imgAvatar.material = materialGray;
-        }
-        else
-        {
-            imgAvatar.material = null;
-        }
+        imgAvatar.material = isGray ? materialGray : null;
     }
 
     public void ResetCounter()
